Stepping the voltage or frequency by hand does nothing to the auto loop that drives the same value. While that loop is engaged, it keeps tuning and can move the value away again before the operator has judged it.

A manual step should park only the matching engaged loop for ten seconds after the last step, with its indicator dark, then let it resume. Pressing the toggle meanwhile should resume it at once, not switch it off. Auto-voltage must not treat a hand-set frequency as settled. Lock and mode rules still win, and detaching ends the wait.

The panel has two sources of commands for the same two values. The operator's step buttons call IncrementVoltage, DecrementVoltage, IncrementFrequency and DecrementFrequency on the session, and each handler is a single call with no side effect on the controllers. The auto-voltage controller sends its own SetVoltage commands, and the frequency controller probably does the equivalent for frequency. Nothing in the step handlers tells a controller that the operator has just taken over.

The consequence follows from OnMeasurementFrame. Each frame that reaches the controllers goes to both of them, whatever the operator did a moment earlier. What stops a loop in ApplyMode today is Suspend, and its inputs are only the workspace mode and the lock. So with a loop engaged, in a mode that allows it and with no lock, a step goes out and the loop goes on working from the next frame. Whether it reverses the step depends on its tuning, but nothing in the panel prevents it.

Take a concrete case. Auto-frequency is engaged, the controls are enabled, the mode's runner does not own the loop and nothing is locked. Today the last ApplyMode evaluates false || false and calls Suspend(false), and pressing the frequency step changes none of that: the loop stays active and its indicator stays lit. With the hold, the same press makes the third term true, so Suspend receives true and SetAutoActive receives false before IncrementFrequency is called. Ten seconds after the last step the term goes back to false and the loop resumes.

I considered simply disengaging the loop on a manual step. That is less code, but it turns a quick nudge into a permanent mode change. For frequency, the toggle also writes the flag to the engaged store, so every step would publish a disengagement as well. A temporary hold keeps the operator's choice of loops and only delays the loop's work. Suspend already has that meaning here: a lock suspends without clearing _autoEngaged or _autoVoltageEngaged.

I also considered dropping frames in OnMeasurementFrame while a hold is active. That would create a second way of pausing, separate from the lock, and the indicator would still need handling. Feeding the hold into the same Suspend expression keeps one place that decides whether a loop may act, so a lock that arrives during a hold, or a hold that expires under a lock, comes out right without special cases.

The two loops need independent holds. A voltage step says nothing about frequency, so it must not interrupt the frequency search, and the reverse holds too. That is why I split ApplyMode into one method per loop, both reading the same mode and lock values through ReadGate. A frequency step then touches only the frequency controller's suspension. ApplyMode still applies everything, including the control enablement and the comet indicator.

The existing rules have to survive the split exactly. Frequency is suspended when the runner owns it or when locked; voltage is suspended when signal controls are disallowed or when locked. With Usable defined as enabled && !locked, !Usable is the same condition as (!enabled) || locked, so the voltage rule carries over. Both indicators use Usable and the engaged flag as before, plus the absence of a hold. With no hold active, every argument equals what ApplyMode passes today.

The toggle needs care. During a hold the indicator is dark while the flag is still true. If the handler simply flipped the flag, an operator pressing a dark button to get the loop back would switch it off: _autoEngaged goes from true to false and the button stays dark. So a press during a hold cancels the hold, leaves the flag and the store alone, and lights the button again if the mode and lock allow it. A second press then disengages as usual. The same applies to auto-voltage.

A hold is only started when the loop is engaged. With auto-voltage off, a voltage step sends exactly the command it sends now and no timer runs. Because a toggle press during a hold never clears the flag, an active hold always means an engaged loop. I rely on that in the measurement path, and it also means that ApplyAutoCoexist needs no new input: the flags it reads do not change while a loop is parked.

The voltage controller is told through SetFrequencyEyeFound whether the frequency loop has settled. If the operator has just moved the frequency, IsSettled may still describe the point the loop had found before, so passing it on would vouch for a frequency the loop never tested. While the frequency hold is active I therefore pass false. With both loops engaged, the voltage loop probably waits for the frequency again, which fits an operator who is still judging it; how the controller reacts to false still has to be checked there. When only auto-voltage is engaged there is no frequency hold, so it gets IsSettled as it does today.

For the timing, a DispatcherTimer per loop fits, since Avalonia.Threading is already in use and the expiry has to update the indicator on the UI thread. The timer repeats by itself, so its tick stops it before calling back. Each further step stops and restarts it, so someone stepping several times gets the full ten seconds after the last press. The tick also checks that the hold is still active, in case it was cancelled with a tick already pending. Ten seconds is a judgement: long enough to look at a few frames, short enough that the loop is not forgotten.

Detaching must end the holds, because a running timer would keep a removed panel alive and call into it later. The detach handler cancels both after unsubscribing. Nothing needs recomputing at that moment, since the attach handler ends with ApplyMode, which works out the suspension afresh. The price is that moving the panel to another visual tree during a hold ends that hold early, which I accept.

Resistance and limit steps stay as plain commands. Neither loop commands the resistance, and limit mode changes the voltage controller's ceiling, which the config reply already passes on; parking the loop there would delay it from working under the new limit. Callers are not affected: the section grid constructs the panel with the same arguments and uses only its layout members, and the session tests place it in a window the same way.

A test should pin down that a frequency step with auto-frequency engaged sends its command and that later frames cause no frequency command during the hold, while a voltage step leaves the frequency loop running. It should check that a toggle press during the hold leaves the loop engaged and that the next press disengages it. A lock set during a hold must still suspend the loop after the hold expires, and detaching in the middle of a hold followed by reattaching must leave the loop active. The expiry itself needs either a real wait or control over the dispatcher's clock.

@@ -4,7 +4,9 @@
  * refresh the shown values and drive two auto-tuning controllers. Subscriptions to the session and
  * to the mode, latch and gain-preference stores are made on attach and removed on detach, so a
  * detached panel holds no handlers. ApplyAutoCoexist must run after any change to either engaged
- * flag, because the voltage controller's range-up and coexist settings depend on both.
+ * flag, because the voltage controller's range-up and coexist settings depend on both. A manual
+ * voltage or frequency step parks the auto loop that drives the same value for a short time, so
+ * the loop does not move the value away while the operator is judging it.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -19,7 +21,9 @@
 ///
 /// Attached to <see cref="WelvalixSession"/> for the lifetime of its visual tree. Its controls
 /// are disabled (and the auto loops suspended) when the workspace mode doesn't allow
-/// signal controls or the instrument is locked. The underlying
+/// signal controls or the instrument is locked. Stepping the voltage or the frequency by hand
+/// parks the matching auto loop until <see cref="ManualHoldTime"/> has passed since the last
+/// step, or until its toggle is pressed. The underlying
 /// <see cref="WelvalixSignatureGeneratorView"/> carries the strip/stack layout toggle.
 /// </summary>
 public class WelvalixSignatureGenPill : UserControl, WELVALIX.App.Controls.ILayoutToggleHost
@@ -38,6 +42,14 @@
     bool _autoEngaged;
     readonly WELVALIX.Instrument.Protocol.WelvalixAutoVoltageController _autoVoltageController;
     bool _autoVoltageEngaged;
+    /// <summary>
+    /// How long an auto loop stays parked after the operator's last manual step of its value.
+    /// </summary>
+    static readonly TimeSpan ManualHoldTime = TimeSpan.FromSeconds(10);
+    // A hold is only started on an engaged loop, and the toggle cannot disengage a held loop, so
+    // an active hold always means that the loop's engaged flag is set.
+    readonly ManualHold _frequencyHold;
+    readonly ManualHold _voltageHold;
     // False until the first attach applies the loop-on default.
     bool _autoDefaultApplied;
     /// <summary>
@@ -83,14 +95,20 @@
         _inner.SetColumns(savedColumns);
         Content = _inner;
 
-        // The step and limit buttons only send commands; the shown V, R and F change when the
-        // session's config reply arrives in OnConfigReply.
-        _inner.VoltageIncremented    += () => _session.IncrementVoltage();
-        _inner.VoltageDecremented    += () => _session.DecrementVoltage();
+        // When a hold runs out, only the loop it belongs to is worked out again.
+        _frequencyHold = new ManualHold(ManualHoldTime, ApplyFrequencyLoop);
+        _voltageHold = new ManualHold(ManualHoldTime, ApplyVoltageLoop);
+
+        // The step and limit buttons send commands; the shown V, R and F change when the
+        // session's config reply arrives in OnConfigReply. Voltage and frequency steps first park
+        // the auto loop that drives the same value. Neither loop drives the resistance, and the
+        // limit only moves the voltage loop's ceiling, so those buttons park nothing.
+        _inner.VoltageIncremented    += () => { HoldVoltageLoop(); _session.IncrementVoltage(); };
+        _inner.VoltageDecremented    += () => { HoldVoltageLoop(); _session.DecrementVoltage(); };
         _inner.ResistanceIncremented += () => _session.IncrementResistance();
         _inner.ResistanceDecremented += () => _session.DecrementResistance();
-        _inner.FrequencyIncremented  += () => _session.IncrementFrequency();
-        _inner.FrequencyDecremented  += () => _session.DecrementFrequency();
+        _inner.FrequencyIncremented  += () => { HoldFrequencyLoop(); _session.IncrementFrequency(); };
+        _inner.FrequencyDecremented  += () => { HoldFrequencyLoop(); _session.DecrementFrequency(); };
         _inner.LimitToggled          += () => _session.ToggleLimitMode();
 
         // Auto-frequency: the gain comes from the persisted pref.
@@ -104,9 +122,16 @@
 
         // Each toggle flips the local flag and pushes it to the controller. For frequency it also
         // records the flag for this instrument in the engaged store. The coexist settings are
-        // recomputed before the indicator is updated.
+        // recomputed before the indicator is updated. While a manual hold keeps the indicator
+        // dark, a press means "carry on now": it ends the hold and leaves the flag set.
         _inner.AutoToggled += () =>
         {
+            if (_frequencyHold.Active)
+            {
+                _frequencyHold.Cancel();
+                ApplyFrequencyLoop();
+                return;
+            }
             _autoEngaged = !_autoEngaged;
             _autoController.SetEngaged(_autoEngaged);
             WELVALIX.App.Views.Welvalix.WelvalixAutoFreqEngagedStore.Instance.Set(_instrumentId, _autoEngaged);
@@ -116,6 +141,12 @@
 
         _inner.AutoVoltageToggled += () =>
         {
+            if (_voltageHold.Active)
+            {
+                _voltageHold.Cancel();
+                ApplyVoltageLoop();
+                return;
+            }
             _autoVoltageEngaged = !_autoVoltageEngaged;
             _autoVoltageController.SetEngaged(_autoVoltageEngaged);
             ApplyAutoCoexist();
@@ -134,7 +165,14 @@
         // engages auto-frequency, and ApplyMode sets suspension and indicators with that default
         // already in place.
         AttachedToVisualTree += (_, _) => { Subscribe(); ApplyAutoDefaultOnce(); ApplyMode(); };
-        DetachedFromVisualTree += (_, _) => Unsubscribe();
+        // A running hold timer would keep a detached panel alive, so both holds end here. The
+        // loops' suspension is worked out again by ApplyMode on the next attach.
+        DetachedFromVisualTree += (_, _) =>
+        {
+            Unsubscribe();
+            _frequencyHold.Cancel();
+            _voltageHold.Cancel();
+        };
     }
 
     // On the first attach, auto-frequency starts engaged.
@@ -157,28 +195,68 @@
         bool coexist = _autoEngaged && _autoVoltageEngaged;
         // With only auto-frequency on, range-up is off and coexist is false. With both on,
         // range-up is off and coexist is true. With only auto-voltage on, range-up is on and
-        // coexist is false.
+        // coexist is false. A manual hold leaves both flags as they are, so these settings stand
+        // while a loop is parked.
         _autoVoltageController.SetRangeUpEnabled(!_autoEngaged);
         _autoVoltageController.SetCoexist(coexist);
     }
 
     void ApplyMode()
+    {
+        // A lock suspends both auto loops and disables the knobs.
+        _inner.SetControlsEnabled(ReadGate().Usable);
+        ApplyFrequencyLoop();
+        ApplyVoltageLoop();
+        _inner.SetCometActive(WELVALIX.App.Views.Welvalix.WelvalixCometPrefStore.Instance.Enabled);
+    }
+
+    // What the workspace mode and the lock allow right now, read afresh from their stores.
+    // Usable means that the mode allows signal controls and the instrument is not locked.
+    (bool Usable, bool Locked, bool RunnerOwned) ReadGate()
     {
         var mode = WELVALIX.App.Views.Welvalix.WelvalixWorkspaceModeStore.Instance.Get(_instrumentId);
         bool enabled = WELVALIX.App.Views.Welvalix.WelvalixRibbonPolicy.SignalControlsEnabled(mode);
         bool locked = WELVALIX.App.Views.Welvalix.WelvalixLatchStore.Instance.IsLocked(_instrumentId);
-        // A lock suspends both auto loops and disables the knobs; the frequency loop is also
-        // suspended while the mode's runner owns it.
-        _autoController.Suspend(WELVALIX.App.Views.Welvalix.WelvalixRibbonPolicy.AutoFrequencyRunnerOwned(mode) || locked);
+        bool runnerOwned = WELVALIX.App.Views.Welvalix.WelvalixRibbonPolicy.AutoFrequencyRunnerOwned(mode);
+        return (enabled && !locked, locked, runnerOwned);
+    }
+
+    // Indicators show the loops as engaged and effective. A lock or a manual hold darkens them
+    // without clearing _autoEngaged or _autoVoltageEngaged, so they light again afterwards.
+    void ApplyFrequencyLoop()
+    {
+        var gate = ReadGate();
+        bool held = _frequencyHold.Active;
+        // Besides the lock and a manual hold, the frequency loop is suspended while the mode's
+        // runner owns it.
+        _autoController.Suspend(gate.RunnerOwned || gate.Locked || held);
+        _inner.SetAutoActive(gate.Usable && _autoEngaged && !held);
+    }
+
+    void ApplyVoltageLoop()
+    {
+        var gate = ReadGate();
+        bool held = _voltageHold.Active;
         // The voltage loop is suspended whenever the mode disallows signal controls, while the
         // frequency loop depends on runner ownership instead.
-        _autoVoltageController.Suspend((!enabled) || locked);
-        _inner.SetControlsEnabled(enabled && !locked);
-        // Indicators show the loops as engaged and effective. A lock darkens them without clearing
-        // _autoEngaged or _autoVoltageEngaged, so clearing the lock lights them again.
-        _inner.SetAutoActive(enabled && !locked && _autoEngaged);
-        _inner.SetAutoVoltageActive(enabled && !locked && _autoVoltageEngaged);
-        _inner.SetCometActive(WELVALIX.App.Views.Welvalix.WelvalixCometPrefStore.Instance.Enabled);
+        _autoVoltageController.Suspend(!gate.Usable || held);
+        _inner.SetAutoVoltageActive(gate.Usable && _autoVoltageEngaged && !held);
+    }
+
+    // Called before a manual step is sent, so the loop is already parked when the command goes
+    // out. Every further step starts the hold time again. A loop that is off needs no hold.
+    void HoldFrequencyLoop()
+    {
+        if (!_autoEngaged) return;
+        _frequencyHold.Start();
+        ApplyFrequencyLoop();
+    }
+
+    void HoldVoltageLoop()
+    {
+        if (!_autoVoltageEngaged) return;
+        _voltageHold.Start();
+        ApplyVoltageLoop();
     }
 
     void Subscribe()
@@ -234,7 +312,9 @@
         _autoController.OnMeasurement(cap);
         // IsSettled is read after the frequency controller has consumed this frame, so the voltage
         // controller sees a settled state that already includes it.
-        _autoVoltageController.SetFrequencyEyeFound(_autoController.IsSettled);
+        // During a manual frequency hold the operator's point is not one the loop has found, so
+        // it never counts as settled.
+        _autoVoltageController.SetFrequencyEyeFound(_autoController.IsSettled && !_frequencyHold.Active);
         _autoVoltageController.OnMeasurement(cap);
     }
 
@@ -257,4 +337,47 @@
             ? WELVALIX.Instrument.Models.WelvalixTestVoltage.V5
             : WELVALIX.Instrument.Models.WelvalixTestVoltage.V10);
     }
+
+    /// <summary>
+    /// One loop's manual hold: active from a step until the hold time passes without another step,
+    /// or until it is cancelled. The expired callback runs on the UI thread when the time runs
+    /// out, never from Cancel.
+    /// </summary>
+    sealed class ManualHold
+    {
+        readonly DispatcherTimer _timer;
+        readonly System.Action _expired;
+
+        public bool Active { get; private set; }
+
+        public ManualHold(TimeSpan duration, System.Action expired)
+        {
+            _expired = expired;
+            _timer = new DispatcherTimer { Interval = duration };
+            _timer.Tick += (_, _) => OnTick();
+        }
+
+        public void Start()
+        {
+            // Stopping first gives a repeated step the full hold time again.
+            _timer.Stop();
+            Active = true;
+            _timer.Start();
+        }
+
+        public void Cancel()
+        {
+            _timer.Stop();
+            Active = false;
+        }
+
+        void OnTick()
+        {
+            // A tick that was already pending when the hold was cancelled does nothing.
+            if (!Active) return;
+            // The timer repeats by itself, so it is stopped before the callback runs.
+            Cancel();
+            _expired();
+        }
+    }
 }
